Departure sensors can only be placed at platforms, and nothing lets a particular build session relax that. Sandbox-style play or scenario setup may want one on open track. Let code that holds the departure sensor build tool permit placement outside stations. Normal play must stay platform-only by default, and a refusal must not tell the player a platform is required once that is no longer true.

The placement rule of DepartureSensorBuilder is fixed at compile time. BuildableInStation is true, BuildableOutsideStation is a literal false, and CantBuildByTopologyMessage always gives LsPlatformRequired. For normal play that is right, but a caller holding the builder has no way to relax it. The only route today is a subclass, and that would probably need its own item and prefab wiring just to flip one boolean.

I want a switch on the builder itself, off by default, which BuildableOutsideStation reads. The builder is the right owner because the rule and its refusal text already live there, and because other code can get at it: the departure sensor tutorial tests whether the current construction worker is a DepartureSensorBuilder. Keeping the type and the default as they are means that test still matches and ordinary players see no difference. A static flag would be shorter, but it would leak from one session into the next, so an instance property is safer. Putting the option on the item would be further from the rule and would need a way to hand the value over.

The message has to follow the switch. With it on, a topology failure can no longer be caused by the missing platform, so LsPlatformRequired would send the player after the wrong fix. The existing comment says this override replaces the base builder's default, so that default is the natural text to fall back to. I leave BuildableInStation alone: the option widens where a sensor may go and takes no platform away.

Take a fresh builder and a piece of open track. Under the present lines BuildableOutsideStation is false and the topology message is LsPlatformRequired; under the new lines, with AllowOutsideStation untouched at false, both values are the same. If a caller sets AllowOutsideStation to true, BuildableOutsideStation becomes true, and a spot that still fails on topology gets the base message. Setting it back to false restores both results, since each is computed on every read. What I have not settled is whether the base builder reads these properties on every placement attempt or keeps an earlier answer, so the property's comment asks callers to set it before placement starts. That the signal logic copes with a departure sensor that has no platform also still has to be checked before any mode turns this on.

A test should pin the default first: a new builder refuses open track with the platform-required text. Then, with the option on, it should accept open track, still accept a platform, and show something other than the platform-required text where the topology is unsuitable. The header comment states that these sensors can only go on platform track and that any other spot is refused, which becomes true only of the default, so I reword it as well.

@@ -1,6 +1,8 @@
 /*
- * Declares the build tool, bulldozer and item for departure sensors. These can only be built on
- * track assigned as a platform. Any other spot is refused with the platform-required message.
+ * Declares the build tool, bulldozer and item for departure sensors. By default these can only be
+ * built on track assigned as a platform, and any other spot is refused with the platform-required
+ * message. Code that holds the build tool can lift this limit with AllowOutsideStation, in which
+ * case topology failures show the base builder's message.
  * Removal goes through the shared SensorBulldozer. The item costs 10000 and is unlocked by the
  * DepartureSensor research. It shares exclusion group 1 with routing sensors, so the two can never
  * share a container.
@@ -17,13 +19,23 @@
     : TrackAccessoryBuilder<DepartureSensor, BoardAutoSignalSensor, DepartureSensorItem> {
     protected override bool BuildableInStation => true;
 
-    protected override bool BuildableOutsideStation => false;
+    /// <summary>
+    /// Lets this build tool place departure sensors outside stations as well. Off by default, so
+    /// normal play stays limited to platforms. Set it before placement starts.
+    /// </summary>
+    public bool AllowOutsideStation { get; set; }
+
+    protected override bool BuildableOutsideStation => AllowOutsideStation;
 
     /// <summary>
-    /// Topology failures show the platform-required message instead of the base builder's default.
+    /// While sensors are limited to platforms, topology failures show the platform-required message
+    /// instead of the base builder's default. With AllowOutsideStation set, a platform is not
+    /// required, so the base builder's default applies.
     /// </summary>
     protected override CachedLocalizedString CantBuildByTopologyMessage =>
-        LsPlatformRequired;
+        AllowOutsideStation
+            ? base.CantBuildByTopologyMessage
+            : LsPlatformRequired;
 
     protected override TrackAccessory.AccessoryType AccessoryType =>
         TrackAccessory.AccessoryType.DepartureSensor;
